The solver accepts inspection side 1 (outer ends) and 2 (inner ends), but only side 0 works. For the other two values the constructor never builds the coil matrix and Solve does nothing. A caller gets a null KoiloMatrica and an empty GerosMatricos, with no sign that the setting was ignored. The end-row rule (rows 0 or 1) and the start rows (the last two) are also fixed for every side. Sides 1 and 2 should each produce a seeded matrix and a full search, with circuit ends on the chosen side. Side 0 must behave exactly as it does today.

Today the constructor switches on inspSide. Only case 0 builds KoiloMatrica. It makes a checkerboard over a rowsNumber by 2*tubesPerHeight grid and seeds the corner [rowsNumber-1, 2*TubesPerHeight-1] as tube 1 of circuit 1. Cases 1 and 2 are empty. Solve mirrors this: case 0 calls SolveIS1 from that corner, and cases 1 and 2 just break. The property documentation lists 1 as outer ends and 2 as inner ends, so these are meant to be real options. Constructing with 1 or 2 leaves a solver whose matrix is null and whose Solve is a no-op. The example program then simply reports that no solution was found.

The search encodes where circuits may begin and end in three places. A finished circuit is kept only when tempKoordinates[0] is 0 or 1. The next circuit's head is looked for only in rows RowsNumber-1 down to Math.Max(RowsNumber-2, 0). Each of the five galimasNEjimasIS1 methods refuses a last-tube move whose target has x > 1. So side 0 means: circuits start in the last two rows and finish in rows 0 or 1. The other sides need the same machinery with different rows. One side should have both ends in the last two rows, and the other both ends in rows 0 and 1.

One option is to copy SolveIS1 and the five move checks into IS2 and IS3 variants, following the IS1 suffix. That would triple a large recursive method and its helpers. Any later fix to the pruning or the intermediate-matrix matching would then have to be made three times. The only differences between sides are which row circuit 1 starts in, which rows may hold a head, and which rows may hold an end. I put those three facts into small private members: StartRow(), IsHeadRow(int) and IsEndRow(int). The existing search then asks them instead of using literal row numbers. For side 0, StartRow() returns RowsNumber - 1, IsHeadRow is x >= RowsNumber - 2, and IsEndRow is x <= 1. These match the current lines exactly, so side 0 keeps its results.

Side 1 keeps StartRow at the last row and IsHeadRow at the last two rows, but IsEndRow becomes x >= RowsNumber - 2. Side 2 moves everything to the inner edge. StartRow returns 0, and both IsHeadRow and IsEndRow are x <= 1. Values other than 0, 1 and 2 stay as they are now: the constructor switch does nothing for them and Solve's default branch still breaks.

The constructor needs the checkerboard parity to follow the start row, not always the last row. Today the parity comes from rowsNumber % 2 so that the corner [rowsNumber-1, last column] is a tube. I replace the four nearly identical branches with one test. A cell is a tube when (i + p) % 2 equals (startRow + 2*TubesPerHeight - 1) % 2. For side 0 with 4 rows, the corner sum is 3 + 2*TubesPerHeight - 1, which is even. Tubes are then cells with an even i + p, exactly as the old rowsNumber-even branch gives. With 3 rows the sum is odd and tubes sit on odd cells, matching the old else branch. The x and y fields are written for every cell as before.

For side 2 the corner is [0, 2*TubesPerHeight-1] and its sum is always odd, so tubes sit where i + p is odd. With an odd row count that is the same layout as side 0. With an even row count it is the other checkerboard. Declaring startRow inside the shared case 0/1/2 section is legal here, because no other section of that switch uses the name.

Solve becomes one section for cases 0, 1 and 2 calling SolveIS1(KoiloMatrica, StartRow(), 2 * TubesPerHeight - 1). For side 0 this is the same call as today. The default branch still does nothing.

Inside SolveIS1, the kept-only-in-rows-0-or-1 test becomes IsEndRow(tempKoordinates[0]). The head scan keeps its shape: columns from the highest y down, and within a column rows from RowsNumber-1 down. Rows that are not head rows are skipped with IsHeadRow(i). The loop now runs to i >= 0, and the early exit still works. Setting i = 0 and then decrementing gives -1, which fails the bound, and j = -1 ends the outer loop. For side 0 the rows actually examined are RowsNumber-1 then RowsNumber-2, in the same order as before. When RowsNumber is 1, the old bound Math.Max(-1, 0) visited only row 0. IsHeadRow(0) is true because 0 >= -1, so that case also matches.

The five move checks each change `ejimasN.x > 1` into `!IsEndRow(ejimasN.x)`. Because x is never negative, that is the same condition for sides 0 and 2. Some comments become wrong and need rewording. These are the one on move 1 that says the last tube may only land in row 0 or 1, the one on the kept-circuit test, and the one on the head scan. The InspectionSide documentation also gets a short explanation of which rows each side uses.

Example: new CircSolver(4, 2, 2, 1). NotBlankedTubes is 8 and TubesPerCircuit is 4, as before. Today KoiloMatrica stays null, Solve returns at once, and GerosMatricos.Count is 0. Afterwards the matrix is 4 by 4 with tubes where i + p is even, the same layout side 0 would build. Cell [3,3] is circuit 1, position 1. The search accepts a finished circuit only when its fourth tube lies in row 2 or 3. Whether a full solution exists then depends on the existing move rules. I make no claim about that. The point is that the search now actually runs.

Example: new CircSolver(4, 2, 2, 2). The corner [0,3] is seeded. Cells with odd i + p are tubes, the opposite of side 0 for four rows. Heads and ends are restricted to rows 0 and 1. Move 1 (x - 2) and move 2 (x - 1) are never available from row 0, so the first step goes through moves 3 to 5. That is fine, because galimiEjimaiIS1 only prunes when move 1's or move 2's cell is free.

Some things I deliberately leave alone. The fallback of head = [0,0] when no free head cell exists stays as it is. The ranking in GerosMatricos, the TarpinesMatricos matching and getCounterRate are also unchanged. getCounterRate still scores moves toward lower x as better. On sides 1 and 2 a circuit leaves its edge and comes back, so the rates will sit nearer zero, but the comparison between candidates is still consistent. Callers that build side 0 solvers see the same NotBlankedTubes, TubesPerCircuit, matrix layout and GerosMatricos[0].

Tests should check several things. For side 0 with both an even and an odd row count, every cell's c keeps today's value. For sides 1 and 2, KoiloMatrica has the expected dimensions and the seeded corner is at [RowsNumber-1, last] or [0, last] respectively. For side 2 with an even row count, the checkerboard is the opposite of side 0. Whenever GerosMatricos is non-empty, every circuit's last tube must sit in that side's end rows and every first tube in its head rows.

@@ -26,9 +26,9 @@
         /// <summary>
         /// Apzlemdymo puse.
         /// Galimos reiksmes:
-        /// 0 - Viduje
-        /// 1 - Isoriniu galu
-        /// 2 - Vidiniu galu
+        /// 0 - Viduje (circuits start in the last two rows and end in rows 0 or 1)
+        /// 1 - Isoriniu galu (circuits start and end in the last two rows)
+        /// 2 - Vidiniu galu (circuits start and end in rows 0 or 1)
         /// Pasiekiamas tik Get!
         /// </summary>
         public int InspectionSide { get; private set; }
@@ -67,59 +67,37 @@
             switch (inspSide)
             {
                 case 0://Apzlemdymo puse yra svyruojanti - viskas nustatoma automatiskai
+                case 1://Isoriniu galu - konturai prasideda ir baigiasi dviejose paskutinese eilutese
+                case 2://Vidiniu galu - konturai prasideda ir baigiasi eilutese 0 ir 1
                     // Width is doubled and only a checkerboard of cells are tubes; the others get
                     // c = -1.
+                    int startRow = StartRow();
                     KoiloMatrica = new CoilTube[rowsNumber, 2 * tubesPerHeight];
                     for (int i = 0; i < rowsNumber; i++)
                     {
                         for (int p = 0; p < 2 * TubesPerHeight; p++)
                         {
-                            // Parity is chosen from rowsNumber so the corner [rowsNumber-1,
-                            // 2*TubesPerHeight-1] is always a tube. For example, with 4 rows the
-                            // corner sum is even, and with 3 rows it is odd.
-                            if (rowsNumber % 2 == 0)
+                            // Parity is chosen from the start row so the corner [startRow,
+                            // 2*TubesPerHeight-1] is always a tube. For example, with 4 rows and
+                            // side 0 the corner sum is even, and with 3 rows it is odd. Side 2
+                            // starts in row 0, so its corner sum is always odd.
+                            KoiloMatrica[i, p].x = i;
+                            KoiloMatrica[i, p].y = p;
+                            if ((i + p) % 2 == (startRow + 2 * TubesPerHeight - 1) % 2)
                             {
-                                if ((i + p) % 2 == 0)
-                                {
-                                    KoiloMatrica[i, p].x = i;
-                                    KoiloMatrica[i, p].y = p;
-                                    KoiloMatrica[i, p].c = 0;
-                                    KoiloMatrica[i, p].p = 0;
-                                }
-                                else
-                                {
-                                    KoiloMatrica[i, p].x = i;
-                                    KoiloMatrica[i, p].y = p;
-                                    KoiloMatrica[i, p].c = -1;
-                                    KoiloMatrica[i, p].p = -1;
-                                }
+                                KoiloMatrica[i, p].c = 0;
+                                KoiloMatrica[i, p].p = 0;
                             }
                             else
                             {
-                                if ((i + p) % 2 != 0)
-                                {
-                                    KoiloMatrica[i, p].x = i;
-                                    KoiloMatrica[i, p].y = p;
-                                    KoiloMatrica[i, p].c = 0;
-                                    KoiloMatrica[i, p].p = 0;
-                                }
-                                else
-                                {
-                                    KoiloMatrica[i, p].x = i;
-                                    KoiloMatrica[i, p].y = p;
-                                    KoiloMatrica[i, p].c = -1;
-                                    KoiloMatrica[i, p].p = -1;
-                                }
+                                KoiloMatrica[i, p].c = -1;
+                                KoiloMatrica[i, p].p = -1;
                             }
                         }
                     }
                     // The search starts at this corner as tube 1 of circuit 1.
-                    KoiloMatrica[rowsNumber - 1, 2 * TubesPerHeight - 1].c = 1;
-                    KoiloMatrica[rowsNumber - 1, 2 * TubesPerHeight - 1].p = 1;
-                    break;
-                case 1:
-                    break;
-                case 2:
+                    KoiloMatrica[startRow, 2 * TubesPerHeight - 1].c = 1;
+                    KoiloMatrica[startRow, 2 * TubesPerHeight - 1].p = 1;
                     break;
             }
         }//END CircSolver(int rowsNumber, int tubesPerHeight, int circuitsNumber, int inspSide)
@@ -203,6 +181,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Row of the corner where circuit 1 starts: row 0 for inspection side 2, otherwise the
+        /// last row.
+        /// </summary>
+        private int StartRow()
+        {
+            return InspectionSide == 2 ? 0 : RowsNumber - 1;
+        }
+
+        /// <summary>
+        /// Rows where a new circuit may take its first tube: rows 0 and 1 for inspection side 2,
+        /// otherwise the last two rows.
+        /// </summary>
+        private bool IsHeadRow(int x)
+        {
+            if (InspectionSide == 2) return x <= 1;
+            return x >= RowsNumber - 2;
+        }
+
+        /// <summary>
+        /// Rows where a circuit's last tube may land: the last two rows for inspection side 1,
+        /// otherwise rows 0 and 1.
+        /// </summary>
+        private bool IsEndRow(int x)
+        {
+            if (InspectionSide == 1) return x >= RowsNumber - 2;
+            return x <= 1;
+        }
+
         #region Skaiciavimai
         /// <summary>Pagrindinis bet kurio skaiciavimo metodas.
         /// </summary>
@@ -211,13 +218,11 @@
             switch (InspectionSide)
             {
                 case 0:
-                    // The search starts from the corner seeded in the constructor. The best full
-                    // result is left in GerosMatricos.
-                    SolveIS1(KoiloMatrica, RowsNumber - 1, 2 * TubesPerHeight - 1);
-                    break;
                 case 1:
-                    break;
                 case 2:
+                    // The search starts from the corner seeded in the constructor, which lies in
+                    // StartRow(). The best full result is left in GerosMatricos.
+                    SolveIS1(KoiloMatrica, StartRow(), 2 * TubesPerHeight - 1);
                     break;
                 default:
                     break;
@@ -250,9 +255,10 @@
                     // target is 3.
                     if (manomatrica[x, y].p == TubesPerCircuit - 1)//Kai baigtas kontuoras
                     {
-                        // A full circuit is kept only if it ends in row 0 or 1; otherwise this
+                        // A full circuit is kept only if it ends in an end row of the inspection
+                        // side (rows 0 or 1, or the last two rows for side 1); otherwise this
                         // branch ends with nothing stored.
-                        if (tempKoordinates[0] == 0 || tempKoordinates[0] == 1)
+                        if (IsEndRow(tempKoordinates[0]))
                         {
                             if (manomatrica[tempKoordinates[0], tempKoordinates[1]].c == CircuitsNumber)//Idealus hardcase
                             {
@@ -305,12 +311,13 @@
                                 int[] head = new int[] { 0, 0 };
                                 bool bol1 = false, bol2 = false;
                                 // Columns are scanned from the highest y down, looking only in the
-                                // last two rows. Setting i = 0 and j = -1 ends both loops at the
-                                // first free cell. If none is free, head stays at [0,0].
+                                // head rows of the inspection side, highest row first. Setting
+                                // i = 0 and j = -1 ends both loops at the first free cell. If none
+                                // is free, head stays at [0,0].
                                 for (int j = 2 * TubesPerHeight - 1; j >= 0; j--)
                                 {
-                                    for (int i = RowsNumber - 1; i >= Math.Max(RowsNumber - 2, 0); i--)
-                                        if (manomatrica[i, j].c == 0)
+                                    for (int i = RowsNumber - 1; i >= 0; i--)
+                                        if (IsHeadRow(i) && manomatrica[i, j].c == 0)
                                         {
                                             head = new int[] { i, j };
                                             i = 0;
@@ -462,8 +469,8 @@
                     // assigned circuit. The y range test keeps y - 1 and y + 1 in bounds.
                     if (y > 0 && y < 2 * TubesPerHeight - 1 && koilomatrica[x - 1, y - 1].c == koilomatrica[x - 1, y + 1].c && koilomatrica[x - 1, y - 1].c != 0)
                         return 0;
-                    // A circuit's last tube may only land in row 0 or 1.
-                    if (koilomatrica[x, y].p == TubesPerCircuit - 1 && ejimas1.x > 1)
+                    // A circuit's last tube may only land in an end row of the inspection side.
+                    if (koilomatrica[x, y].p == TubesPerCircuit - 1 && !IsEndRow(ejimas1.x))
                         return 0;
                     return 1; //SVARBU galimi numeriai: 1 - ejimas1, 2 - ejimas2, 3 - ejimas3, 4 - ejimas4, 5 - ejimas5
                 }
@@ -483,7 +490,7 @@
                     return 0;
                 else
                 {
-                    if (koilomatrica[x, y].p == TubesPerCircuit - 1 && ejimas2.x > 1)
+                    if (koilomatrica[x, y].p == TubesPerCircuit - 1 && !IsEndRow(ejimas2.x))
                         return 0;
                     return 2;
                 }
@@ -507,7 +514,7 @@
                     // 1 in column y - 1.
                     if (x > 0 && x < RowsNumber - 1 && koilomatrica[x - 1, y - 1].c == koilomatrica[x + 1, y - 1].c && koilomatrica[x - 1, y - 1].c != 0)
                         return 0;
-                    if (koilomatrica[x, y].p == TubesPerCircuit - 1 && ejimas3.x > 1)
+                    if (koilomatrica[x, y].p == TubesPerCircuit - 1 && !IsEndRow(ejimas3.x))
                         return 0;
                     return 3;
                 }
@@ -529,7 +536,7 @@
                     return 0;
                 else
                 {
-                    if (koilomatrica[x, y].p == TubesPerCircuit - 1 && ejimas4.x > 1)
+                    if (koilomatrica[x, y].p == TubesPerCircuit - 1 && !IsEndRow(ejimas4.x))
                         return 0;
                     return 4;
                 }
@@ -552,7 +559,7 @@
                 {
                     if (y > 0 && y < 2 * TubesPerHeight - 1 && koilomatrica[x + 1, y - 1].c == koilomatrica[x + 1, y + 1].c && koilomatrica[x + 1, y - 1].c != 0)
                         return 0;
-                    if (koilomatrica[x, y].p == TubesPerCircuit - 1 && ejimas5.x > 1)
+                    if (koilomatrica[x, y].p == TubesPerCircuit - 1 && !IsEndRow(ejimas5.x))
                         return 0;
                     return 5;
                 }
